When a detail item style derived from a predefined one renders wrongly, nothing tells us which settings the derived copy actually changed. Someone has to compare dozens of values by hand, with colors as plain decimal numbers. We want a short, log-friendly text listing only what differs between the two styles, with readable colors and with unset values distinct from false or zero. Existing style implementations must keep compiling.

The contract says that Clone returns an independent value copy, so a derived style can change fields without touching the shared predefined one. That is the right model, but it makes a wrong style hard to trace: once the copy is altered, nothing in the contract says how it departs from its source. The style's Name does not help either, because a value copy probably carries the same one. What I want in a log is the list of departures, not a dump of every member.

Two kinds of value need care when written out. Colors are uint, so a LabelForegroundColor of 0xFF000000 comes out as 4278190080 with default formatting, which nobody reads as a color. Nullable members use null for no preference, and a null put into an interpolated string becomes empty text, which looks like a formatting fault. So I write colors as eight hex digits, null as the word null, and strings in quotes so that an empty name stays visible.

I do not want a new member on the interface. Both DetailViewItemStyle and DetailViewItemStyle<T> implement it and would each need the member before they compile again. An extension method beside the interface leaves them alone and works on any pair of implementations. It walks the interface's own properties by reflection instead of naming each one, so a setting added later is covered without anybody remembering it. Reading through the interface also matters for color types: DetailViewItemStyle stores its label color as an int and casts it in the explicit interface property, and the interface view always yields the uint.

Take a base with LabelForegroundColor 0xFF000000 and AutoCorrect null, and a clone where these become 0xFFFF0000 and false. Today the contract offers no text for that pair at all. With DescribeDifferences, called on the clone with the base as argument, the result holds "LabelForegroundColor: #FF000000 -> #FFFF0000" and "AutoCorrect: null -> False", joined by a semicolon and a space. An untouched clone gives an empty string, so a caller can skip logging it. Null and false count as different because the boxed values are compared with object.Equals, which also handles null on either side.

Reflection is slower than direct reads, which is fine for something called only while diagnosing. If the app is trimmed for a mobile target, it still has to be checked that the property metadata survives. The width members print whatever DetailGridLength gives as text, so that is worth a look too. Passing a null style makes the property read throw, and I leave it that way. Tests should pin the empty result for a fresh clone, the hex form of a color, and null against false for AutoCorrect. They should look for individual entries rather than the whole string, since reflection does not promise an order.

@@ -1,5 +1,8 @@
 using Renvaren.Common;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace Renvaren.UI
 {
@@ -8,6 +11,7 @@
     /// derived style can change fields without altering the shared predefined style it came from,
     /// and null nullable members such as AutoCorrect, BindingTrigger, LabelWidth and EditorWidth
     /// express no preference rather than false or zero.
+    /// Use DescribeDifferences to log what a derived style changed.
     /// </summary>
     public interface IDetailViewItemStyle
     {
@@ -164,4 +168,39 @@
         ComponentType ComponentType { get; set; }
 
     }
+
+    /// <summary>
+    /// Diagnostic output for detail item styles, meant for logs and debugging.
+    /// </summary>
+    public static class DetailViewItemStyleDiagnostics
+    {
+        /// <summary>
+        /// Lists the members whose values differ, as "Member: base -> derived" separated by "; ".
+        /// Returns an empty string if both styles have the same values.
+        /// </summary>
+        public static string DescribeDifferences(this IDetailViewItemStyle style, IDetailViewItemStyle baseStyle)
+        {
+            var differences = new List<string>();
+            foreach (PropertyInfo property in typeof(IDetailViewItemStyle).GetRuntimeProperties())
+            {
+                object baseValue = property.GetValue(baseStyle);
+                object value = property.GetValue(style);
+                if (!object.Equals(baseValue, value))
+                    differences.Add($"{property.Name}: {Format(baseValue)} -> {Format(value)}");
+            }
+            return string.Join("; ", differences);
+        }
+
+        private static string Format(object value)
+        {
+            if (value == null)
+                return "null";
+            // All uint members of a style are colors.
+            if (value is uint color)
+                return "#" + color.ToString("X8", CultureInfo.InvariantCulture);
+            if (value is string text)
+                return "\"" + text + "\"";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
